In the E.Q. single value dialog, the OK handler and the check that enables OK each carry their own copy of the same sequence: parse the text, validate the number, then set or clear the error on SingleValueString. Nothing keeps the copies together, so a later change to one could leave the button enabled by one rule and the value written by another. The class should state that sequence once, with both paths relying on it. Behaviour must not change: the same errors, the same value written, the same closing of the dialog, and the comments must stay true.

OKExecute and CanOKExecute do nearly the same work. Each calls ValidateStringValue to turn the text into a number, and if the message is empty, passes that number to GetValidateMessage and updates the error on SingleValueString from the second message. Only what follows differs. OKExecute writes the value through SetValidateValue and then closes the dialog, while CanOKExecute drops the value and returns !this.HasError. The shared part is the bulk of both methods, and the difference is a line or two at the end of each.

The cause is simply that the sequence has no name of its own. The text at the top of the class even admits it, saying that CanOKExecute runs "the same two checks". Two copies that must agree are a poor place to keep a rule, because the enabled state of OK is only meaningful if it rests on the check that OK itself performs. If somebody adjusts the error handling in one method and forgets the other, the user sees an error that does not match what pressing OK does.

I want one private method, TryGetValidateValue, that parses, validates, updates the error and hands the validated number back through an out parameter. OKExecute then asks for the value and writes it if there is one. CanOKExecute calls the same method, ignores the number and returns the error state as it does today. The name sits beside SetValidateValue, which consumes the result, and GetValidateMessage, which produces it.

The return value needs care. The tempting meaning is "the input is valid", but that would change what OK does. In the present OKExecute, a number that parses but fails validation sets the error, and SetValidateValue still runs with whatever GetValidateMessage put into dValidateValue. The comment there says outright that the error does not stop the write or the close. So true has to mean "the text became a number and there is a value to write", including when an error has just been set. I state that in the documentation of the method, since a reader would otherwise guess the stricter meaning.

A smaller alternative is to have OKExecute call CanOKExecute and write only when it returns true. I reject it for two reasons. It would skip the write for an out-of-range number, which is a different result, and CanOKExecute has no way to hand the number back, so OKExecute would still need to parse and validate again. Returning the message string from the shared method is no better, because a parse failure and a validation failure would look alike to the caller, and only the first one prevents the write.

Take a frequency dialog with the text 1200, and assume 1200 is allowed for the filter type. Today ValidateStringValue gives an empty message and 1200, GetValidateMessage gives an empty message and presumably 1200 again, the error is cleared, and OKExecute writes that number. With the shared method the same two calls happen in the same order, the error is cleared, true comes back with the same number, and OKExecute writes it. CanOKExecute reaches the same cleared error either way and returns !this.HasError.

Now take the text abc, for which ValidateStringValue presumably returns a message. Today OKExecute skips the whole block, writes nothing and still closes the dialog. The shared method returns false with dValidateValue at 0, and OKExecute tests the result before using the number, so the 0 never reaches SetValidateValue and the dialog closes as before. The 0 is there only because an out parameter must be assigned on every path. For CanOKExecute the range check is again skipped, and the answer still comes from HasError alone. Neither version touches the error itself after a failed parse, so whatever ValidateStringValue does about it stays in force.

An EQValueParam other than Freq or Gain also keeps its result. GetValidateMessage returns an empty message and 0, the error is cleared, and true comes back with 0. SetValidateValue is then called with 0, just as it is now, and according to the comment in that default branch it ignores the value.

Two comments become stale and have to move with the logic. The summary at the top describes OK and CanOKExecute as each doing the checks, and the remark in GetValidateMessage speaks of "the callers". Both should point at the shared method. The constructor keeps its signature, so EQFreqCtrlViewModel and EQGainCtrlViewModel go on creating the dialog model as they do today. The new name should still be checked against the base class, so that it does not hide an inherited member.

A test should pin the case that is easiest to break: a number that parses but fails validation must set the error, make CanOKExecute return false, and still be written in its validated form when OKExecute runs. Beside it I would cover a valid number, which clears an earlier error and is written unchanged, and unparsable text, which leaves the data object alone while the close callback still runs.

@@ -2,10 +2,10 @@
  * Drives a dialog that edits one value of an EQ point, its frequency or its gain, chosen by the
  * EQValueParam given to the constructor. Limits and validation come from EQDataConst and
  * EQPointDataObj helpers keyed on the point's filter type, and the gain maximum and gain
- * validation also use the box number. OK parses the text, validates it, writes the resulting value
- * straight to the data object and closes the dialog. CanOKExecute runs the same two checks to set
- * or clear the error on SingleValueString and enables OK only while no error remains. For any
- * other EQValueParam, the limits and messages are empty and nothing is written.
+ * validation also use the box number. TryGetValidateValue parses the text, validates it and sets or
+ * clears the error on SingleValueString. OK calls it, writes the resulting value straight to the
+ * data object and closes the dialog; CanOKExecute calls it and enables OK only while no error
+ * remains. For any other EQValueParam, the limits and messages are empty and nothing is written.
  */
 using System;
 using System.Windows;
@@ -83,8 +83,8 @@
         /// <returns></returns>
         protected override string GetValidateMessage(double dValue, out double dValidateValue)
         {
-            // The callers treat an empty message as success; the value returned through
-            // dValidateValue is the one that is written back.
+            // TryGetValidateValue reads an empty message as success; the value returned through
+            // dValidateValue is handed on either way and is the one that OK writes back.
             switch(this.ValueParam)
             {
                 case EQValueParam.Freq://周波数
@@ -124,48 +124,46 @@
         /// </summary>
         protected override void OKExecute()
         {
+            double dValidateValue;
+            // The error set or cleared here is only reported; it does not stop the write or
+            // the close that follow.
+            if (this.TryGetValidateValue(out dValidateValue))
+            {
+                // 正当な値をDataObjに変更する
+                this.SetValidateValue(dValidateValue);
+            }
+            // ダイアログをcloseする
+            if (this._dlgPopupClose != null)
+                this._dlgPopupClose();
+        }
+        /// <summary>
+        /// CanExecuteを問い合わせる仮想関数
+        /// </summary>
+        /// <returns></returns>
+        protected override bool CanOKExecute()
+        {
+            // Runs each time the command is queried again, so the error follows the text as it is
+            // typed; only the error state matters here, not the value.
+            double dValidateValue;
+            this.TryGetValidateValue(out dValidateValue);
+            // OK押下可否フラグを返す
+            return !this.HasError;
+        }
+        /// <summary>
+        /// 入力文字列を数値に変換して検証し、SingleValueStringのエラーを更新します。
+        /// </summary>
+        /// <param name="dValidateValue">検証後の値。数値に変換出来ない場合は0</param>
+        /// <returns>数値に変換出来た場合true。検証エラーの場合もtrueを返します。</returns>
+        private bool TryGetValidateValue(out double dValidateValue)
+        {
+            dValidateValue = 0;
             double dValue;
             // 現在表示されている値の正当性を呼び強制的に数値へ変更為ます
+            // When parsing fails, the range check is skipped.
             string sMessage = this.ValidateStringValue(out dValue);
             // 戻り値が空だったら数値に変更為ます
             if (string.IsNullOrEmpty(sMessage))
             {
-                double dValidateValue;
-                // 取得出来た数値を正当な数値に
-                sMessage = this.GetValidateMessage(dValue, out dValidateValue);
-                // The error set or cleared here is only reported; it does not stop the write or
-                // the close that follow.
-                if (string.IsNullOrEmpty(sMessage))
-                {// 空だったらValidate成功なのでエラーをクリア
-                    this.ClearError("SingleValueString");
-                }
-                else
-                {// 空じゃなかったら理由をエラーに設定
-                    this.SetError("SingleValueString", sMessage);
-                }
-                // 正当な値をDataObjに変更する
-                this.SetValidateValue(dValidateValue);
-            }
-            // ダイアログをcloseする
-            if (this._dlgPopupClose != null)
-                this._dlgPopupClose();
-        }
-        /// <summary>
-        /// CanExecuteを問い合わせる仮想関数
-        /// </summary>
-        /// <returns></returns>
-        protected override bool CanOKExecute()
-        {
-            // 現在表示されている値の正当性を呼び強制的に数値へ変更為ます
-            string sMessage = string.Empty;
-            double dValue;
-            // Runs each time the command is queried again, so the error follows the text as it is
-            // typed; when parsing fails, the range check is skipped.
-            sMessage = this.ValidateStringValue(out dValue);
-            // 戻り値が空だったら数値に変更為ます
-            if (string.IsNullOrEmpty(sMessage))
-            {
-                double dValidateValue;
                 // 取得出来た数値を正当な数値に
                 sMessage = this.GetValidateMessage(dValue, out dValidateValue);
                 if (string.IsNullOrEmpty(sMessage))
@@ -176,9 +174,9 @@
                 {// 空じゃなかったら理由をエラーに設定
                     this.SetError("SingleValueString", sMessage);
                 }
-            }
-            // OK押下可否フラグを返す
-            return !this.HasError;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
